The plan targeting control copies the chosen network types and the stored auto-extension targets element by element through temporary lists, which buries two simple assignments in bookkeeping. Make both copies read as the single step they are, with identical results for missing, empty and filled selections.

When the audience is assembled, the code creates enetList before it knows whether there is any network selection, walks netValue.Data to add each item, and then turns the list into an array for t.Ac. When an audience is loaded, data.AutoExtendTargets goes through the same routine into autoExtendTargets, with a loop variable called T that reads like a type parameter. Neither loop filters, converts or reorders anything, so a reader has to go through several lines only to learn that the collection is copied whole.

I replace each loop with the standard library call that says this directly: ToArray on netValue.Data and ToList on data.AutoExtendTargets. Assigning the source collections without a copy is not an option I want, even where the types would allow it. Today t.Ac and AutoExtendTarget each get a fresh collection, and sharing one would let a later change on one side show up on the other. ToArray and ToList still produce separate collections in the same order.

I keep both null checks rather than folding them into a null-conditional call. The comments there say that a null selection leaves Ac unset and that missing targets leave AutoExtendTarget as the new object has it. A null-conditional assignment would write null in those cases, which differs if either object starts with something else. I have not confirmed those starting values, so the checks are the safe form. The comments stay true as they stand.

With two network types selected, the present lines fill enetList with both and give t.Ac a two-element array; the new line gives the same array in the same order. An empty, non-null selection gives an empty array both ways, and a null one skips the assignment both ways. For loading, one stored target gives a one-element list before and after. A test should pin the null, empty and multi-element cases for both directions, including order. PlanCreateControl calls GetValue and passes planEditItem.Audience to SetValue, and neither call has to change.

@@ -286,17 +286,12 @@
             {
                 return Result.Fail(netValue.Fails[0].Message);
             }
-            List<SDK.Feed.Qianchuan.ENetType> enetList = new List<SDK.Feed.Qianchuan.ENetType>();
             // A null network selection leaves Ac unset; otherwise every chosen type is copied into
             // Ac.
             if (netValue.Data != null)
             {
-                foreach (var item in netValue.Data)
-                {
-                    enetList.Add(item);
-                }
                 //网络环境设置
-                t.Ac = enetList.ToArray();
+                t.Ac = netValue.Data.ToArray();
             }
 
             if (_MarketingScene == (int)SDK.Feed.Qianchuan.ECampaignScene.Live)
@@ -393,12 +388,7 @@
             // object has it.
             if (data.AutoExtendTargets != null)
             {
-                var autoExtendTargets = new List<SDK.Feed.Qianchuan.EAutoExtendTargets>();
-                foreach (var T in data.AutoExtendTargets)
-                {
-                    autoExtendTargets.Add(T);
-                }
-                autoExtendData.AutoExtendTarget = autoExtendTargets;
+                autoExtendData.AutoExtendTarget = data.AutoExtendTargets.ToList();
             }
             AutoExtend.SetValue(autoExtendData);
         }
